For DINEN13032, the A/α per-α fluxes do not match the total and per-plane fluxes. They come from a plain mean of each α column times 2π, while the total and per-plane fluxes weight each plane by its actual width. With unevenly spaced planes, or a closing plane that repeats the first, the per-α values no longer add up to ComputeFlux. Per-α fluxes should come from the same per-cell grid for both schemes. Both schemes should also share one definition of plane widths and α bands, so these quantities cannot drift apart again.

The flux side of this class rests on one grid. ComputeFluxes picks a scheme and returns one cell per plane and α. ComputeFlux sums every cell of that grid, and ComputePartialAzimuthFluxes sums each row. ComputePartialPolarFluxes breaks this pattern for DINEN13032. For that scheme it never calls ComputeFluxes. It takes Utilities.Arrays.ArrayMeanRow of the raw intensities, one value per α, and multiplies each by a band weight from ComputeSolidPolarAngle and by 2π. The doc comment on the method states this directly, and the file header admits it by carving out "(outside the DINEN13032 case)".

ArrayMeanRow is most likely a plain average over all plane rows. If so, multiplying by 2π assumes every plane covers the same share of the full turn. The grid does not assume that. ComputeFluxes_DINEN13032 multiplies each cell by azimuthanglediffs[i], which is the forward width to the next plane, with the last plane running up to azimuthangles.Max. When the planes are evenly spaced and together span 2π, the two approaches agree. Otherwise they differ, and nothing in the method checks which case applies.

Here is an uneven example. Take planes −180, −90, 0, 45 with Max 180, giving widths π/2, π/2, π/4 and 3π/4. Use α −90, 0, 90, and 100 cd everywhere except 200 cd on the 45 plane. The middle band weight is 1.4142. The current per-α value for that band is probably (100+100+100+200)/4 = 125, times 1.4142 × 2π, about 1110.7. The grid column for that band is 1.4142 × (50π + 50π + 25π + 150π) = 1.4142 × 275π, about 1221.8. Summed over the three bands, the weights add to 2. The old per-α path then gives about 1570.8, while ComputeFlux returns 550π, about 1727.9.

A closed plane list shows the same problem. Suppose the list ends with 180 as well as −180. The grid gives the 180 row a width of Max − 180 = 0, but a plain mean still counts that row as one plane in five. The per-α fluxes then overweight whatever the closing row holds.

The simplest fix that is clearly correct is to remove the DINEN13032 branch in ComputePartialPolarFluxes. Both schemes will then sum the grid columns, which the else branch already does for DIN5032. The per-α fluxes will then add up to the same total as ComputeFlux and ComputePartialAzimuthFluxes, because all three are sums over one array. The path also runs through ComputeFluxes, which expands a symmetric plane list to the full circle before computing widths. The old branch skipped that step because it did not use the azimuth list at all.

One alternative would keep the mean-based formula and weight the mean by plane widths. That would still duplicate the grid's logic in a second place, which is exactly how the two paths drifted apart. Another alternative would replace the 2π with the sum of the widths. That does not fix the total, since the widths in the example above already add to 2π, and it still misplaces flux within a band when intensities vary across planes. Reading the grid avoids both problems.

The second part of the job is the duplicated geometry. The midpoint band rule appears twice, with the same bounds and clamping. One copy is inline in ComputeFluxes_DINEN13032 and uses sin(to) − sin(from). The other is in ComputeSolidPolarAngle and uses the identity 2·sin(Δ/2)·cos(mean). Once the per-α path stops calling ComputeSolidPolarAngle, that method would have no caller. Instead of deleting it, I will make ComputeFluxes_DINEN13032 call it for each band and drop the inline copy. The α bands then have exactly one definition. The comment inside ComputeSolidPolarAngle that says its bounds "follow the same midpoint rule as ComputeFluxes_DINEN13032" becomes misleading, so I will reword it to say these bounds are the rule.

The plane widths are duplicated too. ComputeFluxes_DINEN13032 and ComputeFluxes_DIN5032 each compute the forward width in their own loop. One loop tests i < Count − 1 and the other tests i >= Length − 1 with the branches swapped, but they produce the same values. I will move this into one private helper that returns a width array of length azimuthangles.Count, and call it from both schemes. This keeps the two schemes on the same azimuth cells. It matters more now that the per-α fluxes depend on those widths for DINEN13032.

For DIN5032 nothing numerical changes. The same widths come from the helper, and the polar interval loop stays as it is. The width array is now built after the polar differences instead of being allocated before them. Neither step can fail in a way that depends on the other, and an empty α list still fails first at the averageintensities allocation.

For DINEN13032 the band weights now come from 2·sin(Δ/2)·cos(mean) instead of sin(to) − sin(from). These are equal mathematically, so results can differ only by floating-point rounding. For −90..−45 both give about 0.2929, and for −45..45 both give about 1.4142. A single-angle band with from equal to to still gives 0. The inner try/catch around each band goes away. A failure there used to be wrapped twice with "Exception in ComputeTotalFlux_DINEN13032". Now it is wrapped once by the outer catch with the same message, so the outer exception a caller sees is unchanged.

Cases to keep in mind: an empty plane list gives an empty width array, as both loops did before. An empty α list leaves the DINEN13032 grid untouched, as before. For DIN5032, the last column of the per-α result still stays 0, because that scheme fills only Count − 1 columns. I will keep that comment.

Per-α callers will notice the new values for DINEN13032 when planes are uneven or the list closes on itself. With a uniform grid they get the same numbers as before, up to rounding. For example, 100 cd on α −90, 0, 90 with four π/2 planes gives 888.6 for the middle band under both the old and the new code. The bands sum to about 1256.6, which is 4π × 100. The method's doc comment and the file header both describe the old special case, so both need rewording.

A test should build a DINEN13032 distribution with uneven planes and check that the sum of ComputePartialPolarFluxes equals ComputeFlux within a small tolerance. The example above gives about 1727.9 for both. A second case should check the uniform 100 cd grid against 4π × 100. A third should confirm that DIN5032 per-α, per-plane and total fluxes are unchanged.

@@ -3,9 +3,9 @@
  * plane about the x axis within −180..180, and α tilts from the z axis toward −x within −90..90.
  * It also integrates luminous flux from an intensity grid whose rows are planes and whose columns
  * are α angles. ComputeFluxes first expands a symmetric plane list to the full circle, then picks
- * one of two per-cell schemes; the total, per-plane and (outside the DINEN13032 case) per-α fluxes
- * are sums over that grid. ComputeTotalFlux reads its scheme from FluxComputation, so that
- * property should be set first.
+ * one of two per-cell schemes, which share their plane widths; the total, per-plane and per-α
+ * fluxes are all sums over that grid, so they add up to the same total. ComputeTotalFlux reads its
+ * scheme from FluxComputation, so that property should be set first.
  */
 using Photometry.Raytracing;
 using Photometry.Utilities;
@@ -216,9 +216,9 @@
         }
 
         /// <summary>
-        /// Per-α flux. For DINEN13032, the values from ArrayMeanRow, taken one per α, are scaled by
-        /// the band weight from ComputeSolidPolarAngle and by 2π for the full turn of planes. Other
-        /// schemes sum each column of the ComputeFluxes grid.
+        /// Per-α flux: each column of the ComputeFluxes grid summed over all planes, for either
+        /// scheme, so the entries add up to the same total as ComputeFlux and the per-plane
+        /// fluxes. Each plane counts with its own width rather than an equal share of 2π.
         /// </summary>
         public double[] ComputePartialPolarFluxes(LuminousFluxComputations fluxcomputation, CircularAngleList azimuthangles, AngleList polarangles, double[,] intensities)
         {
@@ -227,42 +227,21 @@
             try
             {
                 double sum = 0;
-
-                if (fluxcomputation == LuminousFluxComputations.DINEN13032)
-                {
-                    double[] meanintensities = Utilities.Arrays.ArrayMeanRow(intensities);
-                    double[] polarsolidangles = new double[polarangles.Count];
-                    for (int polarCounter = 0; polarCounter < polarangles.Count; polarCounter++)
+                double[,] fluxes = ComputeFluxes(fluxcomputation, azimuthangles, polarangles, intensities);
+
+                // Column j holds one α across all planes. With DIN5032 the last column stays 0,
+                // since that scheme fills only Count − 1 columns. With DINEN13032 every column is
+                // filled: uniform 100 cd over four π/2 planes gives the middle band of α −90, 0, 90
+                // 100 × 1.4142 × 2π ≈ 888.6.
+                for (int j = 0; j < fluxes.GetLength(1); j++)
+                {
+                    double temp = 0;
+                    for (int i = 0; i < fluxes.GetLength(0); i++)
                     {
-                        polarsolidangles[polarCounter] = ComputeSolidPolarAngle(polarangles, polarCounter, PolarAngleMinimum, PolarAngleMaximum);
+                        temp += fluxes[i, j];
                     }
-
-                    // The loop runs over meanintensities, so its length must not exceed
-                    // polarangles.Count; an index past polarfluxes throws and is wrapped below.
-                    for (int iCounter = 0; iCounter < meanintensities.Length; iCounter++)
-                    {
-                        // Example: a mean of 100 cd on the middle band of α −90, 0, 90 (weight
-                        // 1.4142) gives 100 × 1.4142 × 2π ≈ 888.6.
-                        polarfluxes[iCounter] = meanintensities[iCounter] * polarsolidangles[iCounter] * 2.0 * Math.PI;
-                        sum += polarfluxes[iCounter];
-                    }
-                }
-                else
-                {
-                    double[,] fluxes = ComputeFluxes(fluxcomputation, azimuthangles, polarangles, intensities);
-
-                    // Column j holds one α across all planes. With DIN5032 the last column stays
-                    // 0, since that scheme fills only Count − 1 columns.
-                    for (int j = 0; j < fluxes.GetLength(1); j++)
-                    {
-                        double temp = 0;
-                        for (int i = 0; i < fluxes.GetLength(0); i++)
-                        {
-                            temp += fluxes[i, j];
-                        }
-                        polarfluxes[j] = temp;
-                        sum += temp;
-                    }
+                    polarfluxes[j] = temp;
+                    sum += temp;
                 }
             }
             catch (Exception ex)
@@ -340,76 +319,20 @@
 
             try
             {
-                double[] azimuthanglediffs = new double[azimuthangles.Count];
+                // Each plane's width runs forward to the next plane, and the last one runs up to
+                // azimuthangles.Max, the same widths as the four-corner scheme.
+                double[] azimuthanglediffs = ComputeAzimuthWidths(azimuthangles);
                 double[] polaranglediffs = new double[polarangles.Count];
                 double totalflux;
 
                 //compute polar angle dependent solid angle
                 for (int polarCounter = 0; polarCounter < polarangles.Count; polarCounter++)
                 {
-                    try
-                    {
-                        double from = 0.0;
-                        double to = 0.0;
-
-                        // The first angle's band starts at the angle itself, and the last one's
-                        // ends at itself; interior bands run between midpoints. With −90, 0, 90
-                        // the bands are −90..−45, −45..45 and 45..90.
-                        if (polarCounter <= 0)
-                        {
-                            from = polarangles[polarCounter];
-                        }
-                        else
-                        {
-                            from = polarangles[polarCounter] - (polarangles[polarCounter] - polarangles[polarCounter - 1]) / 2.0;
-
-                        }
-                        if (polarCounter >= polarangles.Count - 1)
-                        {
-                            to = polarangles[polarCounter];
-                        }
-                        else
-                        {
-                            to = polarangles[polarCounter] + (polarangles[polarCounter + 1] - polarangles[polarCounter]) / 2.0;
-                        }
-
-                        // Clamping matters only when the angles or their midpoints lie beyond ±90,
-                        // so no band reaches past a pole.
-                        if (from < PolarAngleMinimum)
-                        {
-                            from = PolarAngleMinimum;
-                        }
-
-                        if (to > PolarAngleMaximum)
-                        {
-                            to = PolarAngleMaximum;
-                        }
-
-                        // The weight is sin(to) − sin(from). For −45..45 it is 0.7071 + 0.7071 =
-                        // 1.4142, and for −90..−45 it is 0.2929. The three bands above add to 2,
-                        // the whole α range.
-                        polaranglediffs[polarCounter] = (Math.Sin(to.Radian()) - Math.Sin(from.Radian()));
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception("Exception in ComputeTotalFlux_DINEN13032", ex);
-                    }
-                }
-
-                //compute azimuth angle differences
-                for (int i = 0; i < azimuthangles.Count; i++)
-                {
-                    // Each plane's width runs forward to the next plane, and the last one runs up
-                    // to azimuthangles.Max. With planes −180, −90, 0, 90 and a Max of 180, every
-                    // width is π/2.
-                    if (i < azimuthangles.Count - 1)
-                    {
-                        azimuthanglediffs[i] = azimuthangles[i + 1].Radian() - azimuthangles[i].Radian();
-                    }
-                    else
-                    {
-                        azimuthanglediffs[i] = azimuthangles.Max.Radian() - azimuthangles[i].Radian();
-                    }
+                    // Bands run between midpoints of neighbouring α, the first starting and the
+                    // last ending at its own angle, clamped to ±90. With −90, 0, 90 the bands are
+                    // −90..−45, −45..45 and 45..90, with weights 0.2929, 1.4142 and 0.2929 that
+                    // add to 2, the whole α range.
+                    polaranglediffs[polarCounter] = ComputeSolidPolarAngle(polarangles, polarCounter, PolarAngleMinimum, PolarAngleMaximum);
                 }
 
                 //compute total flux
@@ -479,7 +402,6 @@
 
                 //compute polar angle differences
                 polarangledifferences = new double[polarangles.Count - 1];
-                azimuthangledifferences = new double[azimuthangles.Count];
                 for (int i = 0; i < polarangledifferences.Length; i++)
                 {
                     // Width of the interval between consecutive α, not between midpoints: −90, 0,
@@ -488,19 +410,9 @@
                 }
 
                 //compute azimuth angle differences
-                for (int i = 0; i < azimuthangledifferences.Length; i++)
-                {
-                    // Same forward widths as the midpoint scheme, with the last plane running up
-                    // to azimuthangles.Max.
-                    if (i >= azimuthangledifferences.Length - 1)
-                    {
-                        azimuthangledifferences[i] = azimuthangles.Max.Radian() - azimuthangles[i].Radian();
-                    }
-                    else
-                    {
-                        azimuthangledifferences[i] = azimuthangles[i + 1].Radian() - azimuthangles[i].Radian();
-                    }
-                }
+                // Same forward widths as the midpoint scheme, with the last plane running up to
+                // azimuthangles.Max.
+                azimuthangledifferences = ComputeAzimuthWidths(azimuthangles);
 
                 //compute total flux
                 totalflux = 0.0;
@@ -529,15 +441,39 @@
         }
 
         /// <summary>
+        /// Plane widths in radians shared by both schemes: each plane runs forward to the next,
+        /// and the last one runs up to azimuthangles.Max. One entry per plane in azimuthangles.
+        /// </summary>
+        private double[] ComputeAzimuthWidths(CircularAngleList azimuthangles)
+        {
+            double[] widths = new double[azimuthangles.Count];
+            for (int i = 0; i < azimuthangles.Count; i++)
+            {
+                // With planes −180, −90, 0, 90 and a Max of 180, every width is π/2; a closing
+                // plane at 180 gets a width of 0.
+                if (i < azimuthangles.Count - 1)
+                {
+                    widths[i] = azimuthangles[i + 1].Radian() - azimuthangles[i].Radian();
+                }
+                else
+                {
+                    widths[i] = azimuthangles.Max.Radian() - azimuthangles[i].Radian();
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// Polar band weight written as 2·sin(Δ/2)·cos(mean). This identity equals sin(to) -
-        /// sin(from), for α measured from the equator.
+        /// sin(from), for α measured from the equator. It is the per-α weight of the
+        /// DINEN13032 grid.
         /// </summary>
         private double ComputeSolidPolarAngle(AngleList polarangles, int p, double polarangleMinimum, double polarangleMaximum)
         {
             double from = 0.0;
             double to = 0.0;
-            // Band bounds follow the same midpoint rule as ComputeFluxes_DINEN13032, clamped to
-            // the limits passed in.
+            // These bounds define the α bands of ComputeFluxes_DINEN13032: midpoints between
+            // neighbouring α, clamped to the limits passed in.
             if (p <= 0)
             {
                 from = polarangles[p];
